The segmented capacity checks on a monitor miscount proteins. A request's proteins without a segment are never held against the cells available to them, so a monitor can be called immediately able to cook more than fits. Clamshell proteins, which have their own check, still count towards their segment and can cause a wrong refusal. A waiting protein of a requested segment that no platen on the monitor accepts can be subtracted twice from the combined count. Each protein should count once, in the right place, so that routing rests on true capacity. Existing signatures must keep working.

The segmented immediate check answers one question: can this monitor take all these proteins now, given the segments they need? It combines an earlier partial answer in result, a combined capacity figure, and a per-segment comparison. The combined figure comes from GetRelativeSegmentedProteinCount over the whole list. The per-segment one is stored in TypeSpecificRelativeProteinCount and compared with the number of requested proteins whose segment matches each key. Both halves count proteins, and each goes wrong in its own way.

The first fault concerns proteins without a segment. Their relative count is stored under NoSegmentTypeKey because a dictionary cannot hold a null key. The comparison then counts proteins whose Segment equals that key, the text "no_segmentType". A protein with a null Segment does not equal that text, so the demand for this key is zero. The condition becomes "relative count at least zero", which fails only when pending proteins already outnumber the free cells.

Take one free cell for proteins without a segment and three free cells for segment B, with nothing pending and no clamshell proteins. The request holds two proteins without a segment and one B. The combined figure is 4 against 3 proteins, so it passes. Today the null group compares 1 with 0, B compares 3 with 1, and the answer is true. With demand counted properly the null group compares 1 with 2 and the answer is false, which is right, since one cell cannot hold two proteins.

The second fault is about clamshell proteins. The segment names are taken from proteins.Except(clamshellProteins), so the intention is to leave clamshell proteins out of the per-segment part. The demand, however, is proteins.Count over the full list. A clamshell protein that shares a segment with an ordinary one therefore slips back into the comparison it was meant to stay out of.

Suppose segment A has two free cells and B has five, and the request is two ordinary A proteins, one clamshell A protein and one ordinary B. The combined figure is 7 against 4. Per segment, A compares 2 with 3 today and the monitor is refused. Counting only the ordinary proteins, A compares 2 with 2 and B compares 5 with 1, so the outcome depends on result, as it should. I leave the combined comparison covering every protein, clamshell ones included, because that is the part where the whole request has to fit.

The third fault sits in the combined figure itself. It subtracts the pending proteins of every requested segment type, then subtracts interfering pending proteins. A pending protein interferes when neither the impacted platens nor any platen on the monitor accepts its segment, subject to the rule about platens without segments. Nothing there excludes a pending protein whose segment was also requested, so the same protein can be taken off twice.

With five free cells for A, no platen for segment X, every platen having segments and one pending X protein, a request for A and X gives 5 minus 1 minus 1, which is 3. One protein is waiting, so the figure should be 4. The routing helper ranks monitors through a function over availability objects and a protein list, and this count is probably one of the functions it passes, so an error of one may shift a ranking even where the yes or no answer is unaffected.

For the per-segment part I group the ordinary proteins by Segment and compare each group's size with the relative count for its key. GroupBy accepts a null key, so the group and its demand can no longer drift apart through a substitute name. The smaller repair would be to map null to NoSegmentTypeKey on both sides of the old comparison. That works, but it keeps two separate countings that have to agree, and that split is what produced both faults.

I also avoid Except when choosing the ordinary proteins. It is a set operation, so two equal entries collapse into one. That did no harm while only segment names were drawn from it, but now the groups themselves are counted. Filtering with Contains on the clamshell list keeps every entry. If Protein compares by reference the difference only shows when the same object is listed twice, but the count should not hinge on that.

For the double subtraction, the interfering count needs to know which segments were requested. I add an overload that takes them and skips pending proteins in those segments, while the existing one-argument method delegates to it with an empty set and keeps its result. The alternative was to change the signature, but the method is protected and virtual, so a subclass may call or override it. An override of the old form would no longer be reached from the combined count, so I should check that neither the clamshell nor the traditional monitor class has one.

The two exclusions must agree on what "same segment" means, or a protein could be dropped from both counts or remain in both. I therefore use one comparer, SegmentComparer, which is StringComparer.InvariantCultureIgnoreCase, the comparer the distinct segment lists already use. GetPendingSegmentedProteinCountOfType moves to it from CompareIgnoreCase. For ordinary names that is probably the same result, and it makes it certain that a null segment matches a null segment.

The pending rule, PlatenKey of zero, not started and not served, is written out in both counting methods. Since the correction depends on both drawing from the same set, I move the rule into GetPendingProteins. The combined method also becomes simpler: it selects each platen that has any requested segment once, instead of gathering duplicates and removing them. A platen with two free A cells and one free B cell still contributes 3. NoSegmentTypeKey stays, because it is protected, and its comment now says that it serves subclasses; the clamshell class uses NoProteinTypeKey in the same fashion.

One assumption deserves checking: that HasSegment(null) on a platen means what the null group needs. The present code already calls GetRelativeSegmentedProteinCount with a null segment, so I introduce no new kind of call, but its answer now matters more. If a platen without segments reported no match for null, a mixed request with such proteins would be refused where it passes today. The combined figure relies on the same answer, so any correction would belong in the platen classes.

Tests should pin the three examples with their values: false for two proteins without a segment over one cell, no refusal for A when only its clamshell protein exceeds the cells, and 4 rather than 3 for the waiting X protein. I would add a request with segment names differing only in case, which must form a single group, and a pending protein of a segment that was not requested and that no platen accepts, which must still be subtracted. A last case calls the one-argument interfering count and expects the waiting X protein to be included.

@@ -4,7 +4,9 @@
  * combining them. The plain checks ask whether every protein has some platen that accepts it by
  * type or by method. The segmented checks add up free segment cells on the matching platens, then
  * subtract proteins still waiting to be placed, found by looking up the monitor's sub-order keys
- * in the model repository. Subclasses supply the immediate-cooking and relative-count rules.
+ * in the model repository. Each waiting protein is subtracted at most once, and proteins without
+ * a segment are counted as a group of their own. Subclasses supply the immediate-cooking and
+ * relative-count rules.
  */
 namespace ZaldeVio.Plugin.SmartRouting.Helpers.AvailibilityHelper
 {
@@ -22,11 +24,16 @@
     internal abstract class MonitorAvailibilityBase : IMonitorAvailibility, ISegmentedMonitorAvailibility
     {
         /// <summary>
-        /// Fallback keys used in place of a null protein type or segment type, so counts grouped by
-        /// type always have a non-null key.
+        /// Fallback keys for subclasses that store counts under a protein type or segment type that
+        /// may be null. The segmented checks in this class group by the null segment itself.
         /// </summary>
         protected const string NoProteinTypeKey = "no_proteinType";
         protected const string NoSegmentTypeKey = "no_segmentType";
+
+        /// <summary>
+        /// The one rule for two segments being the same: case is ignored and null equals only null.
+        /// </summary>
+        private static readonly StringComparer SegmentComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// Filled once in the constructor from the platens that were Active at that moment; later
@@ -110,20 +117,16 @@
                 }
             }
 
-            // Segment names are deduplicated ignoring case, so segments "Grill", "grill" and
-            // "Side" produce two keys; a null segment is stored under NoSegmentTypeKey.
-            var segmentTypes = proteins.Except(clamshellProteins).Select(a => a.Segment).Distinct(StringComparer.InvariantCultureIgnoreCase);
-
-            var impactedDetails = new CalculatedTypeAvailibility();
-            foreach (var segmentType in segmentTypes)
-            {
-                impactedDetails.TypeSpecificRelativeProteinCount[segmentType ?? NoSegmentTypeKey] = this.GetRelativeSegmentedProteinCount(segmentType);
-            }
+            // Clamshell proteins are already judged in result, so only the others need cells in their
+            // own segment. Except would collapse equal proteins into one, hence Contains. Segments
+            // "Grill", "grill" and "Side" give two groups; proteins without a segment form another.
+            var proteinsPerSegment = proteins.Where(a => !clamshellProteins.Contains(a))
+                                             .GroupBy(a => a.Segment, SegmentComparer);
 
             // Example: if segment A has 3 free cells with 1 pending protein (relative count 2) and
-            // the request holds 2 A proteins, that key passes; 3 A proteins would fail it.
+            // the request holds 2 A proteins outside clamshell, that group passes; 3 would fail it.
             return result && GetRelativeSegmentedProteinCount(proteins) >= proteins.Count
-                          && impactedDetails.TypeSpecificRelativeProteinCount.All(keyValuePair => keyValuePair.Value >= proteins.Count(a => a.Segment.CompareIgnoreCase(keyValuePair.Key)));
+                          && proteinsPerSegment.All(segment => this.GetRelativeSegmentedProteinCount(segment.Key) >= segment.Count());
         }
 
         /// <summary>
@@ -147,28 +150,21 @@
         }
 
         /// <summary>
-        /// Platens are gathered per segment type and then deduplicated, so a platen with segments A
-        /// (2 free) and B (1 free) contributes 3 once, even though it was added to the list for
-        /// both A and B.
+        /// Every platen having at least one requested segment type is taken once, so a platen with
+        /// segments A (2 free) and B (1 free) contributes 3. A pending protein is subtracted once,
+        /// either under its requested segment type or as an interfering one.
         /// </summary>
         public virtual int GetRelativeSegmentedProteinCount(List<Protein> proteins)
         {
-            var segmentTypes = proteins.Select(a => a.Segment).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
-            var platens = new List<PlatenAvailibilityBase>();
-
-            var pendingSegmentsCount = 0;
-            foreach (var segmentType in segmentTypes)
-            {
-                platens.AddRange(PlatenAvailibilityList.Where(a => a.HasSegment(segmentType)));
-                pendingSegmentsCount += this.GetPendingSegmentedProteinCountOfType(segmentType);
-            }
-
-            // Each distinct platen is asked for its free cells in every requested segment type and
-            // the results are summed. Pending proteins of those types are subtracted, and so are
-            // the interfering pending proteins counted over the same platens.
-            return platens.Distinct().Sum(a => segmentTypes.Sum(a.FreeSegmentedCellCount))
-                   - pendingSegmentsCount
-                   - this.GetInterferingPendingSegmentedProteinCount(platens);
+            var segmentTypes = proteins.Select(a => a.Segment).Distinct(SegmentComparer).ToArray();
+            var platens = this.PlatenAvailibilityList.Where(a => segmentTypes.Any(segmentType => a.HasSegment(segmentType))).ToArray();
+
+            // Each platen is asked for its free cells in every requested segment type and the
+            // results are summed. Pending proteins of those types are subtracted, and so are the
+            // interfering pending proteins of all other types.
+            return platens.Sum(a => segmentTypes.Sum(a.FreeSegmentedCellCount))
+                   - segmentTypes.Sum(segmentType => this.GetPendingSegmentedProteinCountOfType(segmentType))
+                   - this.GetInterferingPendingSegmentedProteinCount(platens, segmentTypes);
         }
 
         public virtual bool HasSegment(string segmentType)
@@ -188,14 +184,26 @@
         }
 
         /// <summary>
-        /// Counts unplaced, unstarted, unserved proteins whose segment no impacted platen accepts
-        /// and which no platen on the monitor accepts by segment. Such a protein is counted only
-        /// when the monitor has no segment-less platen, or when at least one segment-less platen is
-        /// among the impacted ones.
+        /// Counts the interfering pending proteins of every segment, with none set aside as
+        /// requested.
         /// </summary>
         protected virtual int GetInterferingPendingSegmentedProteinCount(IEnumerable<PlatenAvailibilityBase> impactedPlatens)
         {
-            var pendingSegmentedProteins = this.Monitor.FullSubOrderKeys.Select(a => ModelRepository.GetProtein(a)).Where(_ => impactedPlatens.All(pa => !pa.CanCookSegmentedProteinByType(_.Segment)) && _.PlatenKey == 0 && !_.HasStarted && !_.Served);
+            return this.GetInterferingPendingSegmentedProteinCount(impactedPlatens, new string[0]);
+        }
+
+        /// <summary>
+        /// Counts pending proteins whose segment no impacted platen accepts and which no platen on
+        /// the monitor accepts by segment. Such a protein is counted only when the monitor has no
+        /// segment-less platen, or when at least one segment-less platen is among the impacted
+        /// ones. Proteins of a requested segment type are skipped, because the caller already
+        /// subtracts them under that type.
+        /// </summary>
+        protected virtual int GetInterferingPendingSegmentedProteinCount(IEnumerable<PlatenAvailibilityBase> impactedPlatens, IEnumerable<string> requestedSegmentTypes)
+        {
+            var pendingSegmentedProteins = this.GetPendingProteins()
+                                               .Where(_ => !requestedSegmentTypes.Contains(_.Segment, SegmentComparer)
+                                                           && impactedPlatens.All(pa => !pa.CanCookSegmentedProteinByType(_.Segment)));
 
             var platensWithNoSegments = this.PlatenAvailibilityList.Where(a => a.SegmentAvailibility.IsNullOrEmpty()).ToArray();
             return pendingSegmentedProteins.Count(_ => this.PlatenAvailibilityList.All(pa => !pa.CanCookSegmentedProteinByType(_))
@@ -203,14 +211,23 @@
         }
 
         /// <summary>
+        /// Counts the pending proteins of one segment type; a null segment type counts the pending
+        /// proteins without a segment.
+        /// </summary>
+        protected virtual int GetPendingSegmentedProteinCountOfType(string segmentType)
+        {
+            return this.GetPendingProteins().Count(a => SegmentComparer.Equals(a.Segment, segmentType));
+        }
+
+        /// <summary>
         /// Pending means not yet placed on a platen (PlatenKey 0), not started and not served; each
-        /// sub-order key costs one repository lookup per call.
-        /// </summary>
-        protected virtual int GetPendingSegmentedProteinCountOfType(string segmentType)
+        /// sub-order key costs one repository lookup every time the result is enumerated.
+        /// </summary>
+        private IEnumerable<Protein> GetPendingProteins()
         {
             return this.Monitor.FullSubOrderKeys
                        .Select(a => ModelRepository.GetProtein(a))
-                       .Count(a => a.Segment.CompareIgnoreCase(segmentType) && a.PlatenKey == 0 && !a.HasStarted && !a.Served);
+                       .Where(a => a.PlatenKey == 0 && !a.HasStarted && !a.Served);
         }
 
         /// <summary>
